The snack socket's arc only gets shorter as the snack runs out; its color never changes, so a nearly finished snack is easy to miss. The meal's time line beside it already shifts color as time drops. The arc should warn the same way, while keeping its own color when plenty of time is left.

SetSnack clamps `left` and writes it to the arc's fillAmount, then updates the text. It never touches the arc's color, so the arc looks the same at 0.9 as at 0.1 apart from its length, and on a ring this small a short arc is a weak signal. SetRun does more for the time line: above 0.5 it paints Healthy, from 0.5 down to 0.2 it blends from Worn towards Low, and at 0.2 or below it paints Low. The need comes from that ramp living inside SetRun, where the arc has no access to it.

I want one ramp for both timers, so I move it into a small static helper that takes the fraction and the color to use while plenty is left. SetRun passes Healthy and SetSnack passes SnackGreen. Copying the expression into SetSnack would be shorter, but the thresholds could then drift apart and the two timers would disagree about what low means. Passing Healthy for the arc as well would need no parameter, but a fresh snack would lose the color that sets it apart from the meal.

With `left` at 0.35 the arc today is filled to 0.35 in its usual color; afterwards the fill is the same and the color is halfway between Low and Worn. With 0.8 it stays SnackGreen, and with 0.1 it becomes Low. Exactly 0.5 is not above the threshold, so it gives Worn, and exactly 0.2 gives Low, just as on the time line. The step from the full color to Worn at 0.5 stays abrupt for both, since smoothing it would alter the meal line, which nobody needs here.

The color has to be set on every shown call, not only when it drops, because a refilled snack must go back to SnackGreen. I feed the helper the clamped fraction, so values outside 0..1 land on the two end colors. A test should pin the helper at 0.51, 0.5, 0.35 and 0.2, check that the time line's colors are unchanged, and check that the arc returns to SnackGreen when `left` goes from 0.1 back to 1.

@@ -338,8 +338,20 @@
             // This returns before touching the socket parts, which stay null until the first show.
             if (!show) return;
             if (sockIcon.sprite != icon) sockIcon.sprite = icon;
-            sockArc.fillAmount = Mathf.Clamp01(left);
+            float fr = Mathf.Clamp01(left);
+            sockArc.fillAmount = fr;
+            // Set on each call, so a refilled snack turns green again.
+            sockArc.color = TimeColor(fr, SnackGreen);
             if (sockTime.text != time) sockTime.text = time;
+        }
+
+        /// <summary> Color of a timer with the fraction fr (0..1) left; full is its color above half. </summary>
+        private static Color TimeColor(float fr, Color full)
+        {
+            // From 0.2 to 0.5 it blends Low to Worn, so 0.35 is halfway. At 0.2 or below it is
+            // Low. The step from Worn to full at 0.5 is abrupt.
+            if (fr > 0.5f) return full;
+            return fr > 0.2f ? Color.Lerp(Low, Worn, (fr - 0.2f) / 0.3f) : Low;
         }
 
         /// <summary>
@@ -408,11 +420,7 @@
                 shownRun = f;
                 float fr = Mathf.Clamp01(f);
                 povFill.fillAmount = fr;
-                // Above 0.5 the line is Healthy. From 0.2 to 0.5 it blends Low to Worn, so 0.35 is
-                // halfway. At 0.2 or below it is Low. The step from Worn to Healthy at 0.5 is
-                // abrupt.
-                povFill.color = fr > 0.5f ? Healthy : fr > 0.2f
-                    ? Color.Lerp(Low, Worn, (fr - 0.2f) / 0.3f) : Low;
+                povFill.color = TimeColor(fr, Healthy);
             }
 
             // The plain run bar shows only outside the Pov look.
